LoadTableDef in ReflectedTableManager works out the same things more than once, each time written out in full. The primary-key columns are computed twice with the same long expression. The "is this column covered by a single-column unique key" test appears twice. The collection element-type check is split into two branches that differ only in an index. The order-by duplicate check sits in an if/else whose two arms both end by adding the column. These copies should collapse into one each, so a future fix lands everywhere. The schema produced, and every exception and its message, must stay exactly as they are.

LoadTableDef is long, and several of its decisions are written out twice. The copies match today, but nothing keeps them matching. If someone later changes how the primary key is chosen, they would have to find both spots. I want each of these decisions stated once, with no change to what the method produces.

The plainest case is the primary-key columns. Right after the class attributes are scanned, uniquePrimaryKey is set with uniqueKeys.Count(k => k.IsPrimaryKey) > 0 ? uniqueKeys.First(k => k.IsPrimaryKey).Columns.ToArray() : null. Inside the primary branch for an "Id" property, under the comment "Get the updated version of the unique primary key", the same expression is repeated word for word. The expression also walks the list twice, once to count and once to find. I will move it into a private static helper, GetPrimaryKeyColumns, which takes the FirstOrDefault primary key and returns its columns as an array, or null when there is none. Both assignments will call it.

Returning string[] from the helper is a small judgement call, because the original used var. The result feeds uniquePrimaryKey.Length, and it is later assigned to a foreign key's ParentColumns. In the reference branch, parentColumns is declared as string[] and filled from refTable.PrimaryKey.Columns.ToArray(). So key columns are almost certainly a string sequence, and the helper's type matches what the local already was.

FirstOrDefault followed by a null test is the same as Count > 0 followed by First. The list is only ever filled with new UniqueKey instances, so it holds no null entries that could tell the two apart. The code also compares UniqueKey results against null elsewhere, which means it is a reference type. Take a class with no primary unique-key attribute and an Id property. The first call gives null. The implicit key is then added with the column "Id", and the second call gives an array holding "Id". That matches the old flow exactly. Now take a class with [SchemaUniqueKey] flagged as primary on columns "Code" and "Region". Both calls give those two names in that order, because the first primary key still wins.

The second duplicate is the uniqueness test passed into ColumnDef. Both the primary branch and the normal-column branch compute bool unique with uniqueKeys != null && uniqueKeys.FirstOrDefault(k => k.Columns.Count() == 1 && k.Columns[0] == columnName) != null. I will add IsUniqueColumn(uniqueKeys, columnName), which keeps the null guard and uses Any with the same predicate. Any and FirstOrDefault != null agree for every list without null entries. A null entry would throw inside the predicate in either form anyway, so nothing observable changes.

I considered merging the two ColumnDef constructions as well, since both branches build a column. They are not real duplicates, though. The primary branch forces Numeric, length 10, not nullable, no default and no scale argument. The normal branch passes the collected values through a different overload. Folding them together would hide that difference, so only the uniqueness test is shared.

The third spot is the collection handling under SchemaLinkHint. After the argument-count checks, the code branches on genericTypes.Count() == 1. One branch tests genericTypes[0].Namespace and the other tests genericTypes[1].Namespace. Both assign the same extraDBType, and the next statement already uses genericTypes[genericTypes.Length - 1] twice. The checks just above guarantee there are one or two arguments. So the last argument is always the element type of a list or the value type of a dictionary, which is exactly what each branch inspects. I will name that type once as a local, elementType, use it for the System-namespace test and for the IDatabaseObject test, and rewrite the comments so they describe the single rule.

Two examples show the behaviour is kept. A property of type List<int> with a bare [SchemaLinkHint] has genericTypes holding only Int32. Its namespace is "System", so extraDBType becomes a one-element array holding the property type, and the link is later treated as an extra type. That happens before and after the change. A Dictionary<string, Customer>, where Customer implements IDatabaseObject, has Customer as its last argument. Customer is not in System, so extraDBType stays null, and otherTableFKName becomes "Customer" in both versions. A Dictionary<Customer, int> still counts as an extra type, because only the value type is looked at, as before.

The fourth spot is the order-by duplicate check. When orderByColumns is empty, the column is added. Otherwise the code checks Contains with an OrderByColumnComparer, throws on a match, and then adds. The empty case needs no branch of its own, because Contains on an empty list returns false without calling the comparer. A single check followed by an add covers both cases. The exception text "two [SchemaOrderByHint] exist with the same Order Position" and the table name passed in stay identical. I will also drop the doubled parentheses around the Contains call. For example, a first hint at position 1 finds an empty list and is added. A second hint on another property, also at position 1, compares equal through the comparer and throws, exactly as today.

The new helpers go right after LoadTableDef, ahead of LoadPropertyInfo. They are private and static because they use only their arguments. Nothing outside this class can reach them, so the public surface is unchanged. CollectionFactory, the constructor and the overridden members that callers and the base class rely on keep their signatures. The other parts of the program construct the manager, hold it as a table manager and reach CollectionFactory, and none of these is affected.

I am deliberately leaving alone the two "[SchemaLinkHint] cannot appear alongside a [SchemaColumn]" throws and the two "must appear after a [SchemaColumn]" throws. They look alike, but they test different state (otherTableFKName against columnName), and each sits in its own attribute branch. Folding them into a helper would save little and would spread the message text away from the check it explains. The assembly scans in the two type-lookup methods are also similar, but they are a separate concern from table-definition loading and belong in their own change.

Edge cases worth keeping in mind: a class whose explicit primary key has no columns still leaves GetPrimaryKeyColumns returning an empty array rather than null. The existing tests for null or length zero treat both the same, so the implicit key is still added and the foreign-key check still throws when it should. A property named "Id" that also carries [SchemaColumn] still becomes an ordinary column, because the primary flag is computed outside the places I touch.

A test should pin down the following. The implicit "Id" key is created only when no primary key is declared, and links then get the parent columns "Id". A declared composite primary key is what link entries receive as their parent columns. List<int> and Dictionary<Customer, int> link properties become extra types, while Dictionary<string, Customer> links to "Customer". Two order-by hints sharing a position raise the same SchemaException message. A single-column unique key on a normal column gives a ColumnDef marked unique.

@@ -72,7 +72,7 @@
             // null when there is none. The implicit "Id" key further down is added only when this
             // is null or empty, and the link step at the end uses it as the parent columns of this
             // table.
-            var uniquePrimaryKey = uniqueKeys.Count(k => k.IsPrimaryKey) > 0 ? uniqueKeys.First(k => k.IsPrimaryKey).Columns.ToArray() : null;
+            var uniquePrimaryKey = GetPrimaryKeyColumns(uniqueKeys);
 
             if (string.IsNullOrEmpty(tableName))
             {
@@ -311,25 +311,19 @@
                                         throw new UnsupportedDataTypeException(property, false);
                                     if (genericTypes.Count() == 2 && property.PropertyType.Name != "Dictionary`2")
                                         throw new UnsupportedDataTypeException(property, false);
-                                    if (genericTypes.Count() == 1)
+                                    // The last generic argument is the element type of a list or,
+                                    // for a dictionary, the value type (the second argument). Only
+                                    // this type decides how the link is stored.
+                                    Type elementType = genericTypes[genericTypes.Length - 1];
+                                    // An element or value type in the System namespace, such as
+                                    // List<int>, is recorded as an extra type. It later gets its
+                                    // own virtual object provider.
+                                    if (elementType.Namespace == "System")
+                                        extraDBType = new Type[] { property.PropertyType };
+                                    // collection of db objects or custom types
+                                    if (ReflectionHelper.TypeImplements(elementType, typeof(IDatabaseObject)))
                                     {
-                                        // A collection whose element type is in the System
-                                        // namespace, such as List<int>, is recorded as an extra
-                                        // type. It later gets its own virtual object provider.
-                                        if (genericTypes[0].Namespace == "System")
-                                            extraDBType = new Type[] { property.PropertyType };
-                                    }
-                                    else
-                                    {
-                                        // For a dictionary, only the value type, the second
-                                        // argument, decides whether it is an extra type.
-                                        if (genericTypes[1].Namespace == "System")
-                                            extraDBType = new Type[] { property.PropertyType };
-                                    }
-                                    // collection of db objects or custom types
-                                    if (ReflectionHelper.TypeImplements(genericTypes[genericTypes.Length - 1], typeof(IDatabaseObject)))
-                                    {
-                                        otherTableFKName = genericTypes[genericTypes.Length - 1].Name;
+                                        otherTableFKName = elementType.Name;
                                     }
                                     else
                                     {
@@ -356,20 +350,13 @@
                         // orderByColumns is declared outside the property loop, so duplicate order
                         // positions are checked across the whole class, not just within one
                         // property.
-                        if (orderByColumns.Count() == 0)
-                        {
-                            orderByColumns.Add(column);
-                        }
-                        else
-                        {
-                            // The comparer treats two entries with the same OrderPosition as
-                            // equal, so this catches duplicate positions whatever their column
-                            // names.
-                            if ((orderByColumns.Contains(column, new OrderByColumnComparer())))
-                                throw new SchemaException(
-                                    string.Format("Error in table {0}: two [SchemaOrderByHint] exist with the same Order Position", tableName));
-                            orderByColumns.Add(column);
-                        }
+                        // The comparer treats two entries with the same OrderPosition as
+                        // equal, so this catches duplicate positions whatever their column
+                        // names. An empty list never contains the column.
+                        if (orderByColumns.Contains(column, new OrderByColumnComparer()))
+                            throw new SchemaException(
+                                string.Format("Error in table {0}: two [SchemaOrderByHint] exist with the same Order Position", tableName));
+                        orderByColumns.Add(column);
                     }
                 }
 
@@ -439,7 +426,7 @@
                             columnName = "Id";
                         }
                         // was a constraint defined for this column?
-                        bool unique = uniqueKeys != null && uniqueKeys.FirstOrDefault(k => k.Columns.Count() == 1 && k.Columns[0] == columnName) != null;
+                        bool unique = IsUniqueColumn(uniqueKeys, columnName);
 
                         // The implicit key is always Numeric with length 10, not nullable and with
                         // no default, whatever the property's own type is.
@@ -453,14 +440,14 @@
                             uniqueKeys.Add(new UniqueKey(string.Empty, tableName, string.Empty, true, true, new List<string>() { columnName }));
                         }
                         // Get the updated version of the unique primary key
-                        uniquePrimaryKey = uniqueKeys.Count(k => k.IsPrimaryKey) > 0 ? uniqueKeys.First(k => k.IsPrimaryKey).Columns.ToArray() : null;
+                        uniquePrimaryKey = GetPrimaryKeyColumns(uniqueKeys);
                     }
                     else
                     {
                         //
                         // a normal column
                         //
-                        bool unique = uniqueKeys != null && uniqueKeys.FirstOrDefault(k => k.Columns.Count() == 1 && k.Columns[0] == columnName) != null;
+                        bool unique = IsUniqueColumn(uniqueKeys, columnName);
                         columnDef = new ColumnDef(columnName, datatype, maxLength, scale, nullable, defaultValue,
                             property.Name, property.PropertyType, isCollectionProxy, isParentRelation, unique);
                     }
@@ -587,6 +574,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the columns of the first unique key flagged as primary.
+        /// </summary>
+        /// <param name="uniqueKeys">Unique keys collected for the table so far.</param>
+        /// <returns>The primary key columns, or null when no key is flagged as primary.</returns>
+        private static string[] GetPrimaryKeyColumns(List<UniqueKey> uniqueKeys)
+        {
+            UniqueKey primaryKey = uniqueKeys.FirstOrDefault(k => k.IsPrimaryKey);
+            return primaryKey != null ? primaryKey.Columns.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Determines whether a column is covered on its own by one of the unique keys.
+        /// </summary>
+        /// <param name="uniqueKeys">Unique keys collected for the table so far.</param>
+        /// <param name="columnName">Name of the column to look for.</param>
+        /// <returns>True when a single-column unique key exists for the column.</returns>
+        private static bool IsUniqueColumn(List<UniqueKey> uniqueKeys, string columnName)
+        {
+            return uniqueKeys != null && uniqueKeys.Any(k => k.Columns.Count() == 1 && k.Columns[0] == columnName);
         }
 
         /// <summary>
